A pitcher ball that has exploded once and is then brought back for another throw flies without gravity. The explosion turns gravity off, but nothing turns it back on when the ball is enabled again. The file's own header promises that Init restores the flight state, so a recycled ball should behave exactly like a fresh one. It should arc and fall under gravity, carry no leftover blast state, and still stop in place when it explodes. The thrown-ball mechanic depends on that arc, and it currently only works on a ball's first use.

The ball has two phases. In phase 0 it flies. Explosion switches it to phase 1, where it stops, freezes and shows the blast. OnEnable calls Init, and Init resets the flight state: phase back to 0, ball model on, blast model off, blast scale back to one, rotation-only constraints, and RestoreShape on the sphere collider. The header comment says Init "runs on every enable and restores the flight state". That is the contract a pooled projectile needs.

Init leaves one piece of flight state alone, and that is gravity. Both collision paths in OnCollisionEnter set transform.rigidbody.useGravity to false right before they call Explosion. One is the armed controller hit, guarded by m_mech_phase != 1. The other is the fallback contact, guarded by m_mech_phase == 0. After that the rigidbody keeps useGravity false until something sets it again, and nothing in this class does. The prefab setup creates the Rigidbody with useGravity = type == typeof(TortezaProjMechPitcher). So this projectile is the one type that is meant to fly with gravity, and a fresh instance starts with it on.

The effect depends on BelvevexObjectManager.DestroyObject. Since OnEnable re-runs Init, the object manager probably deactivates and recycles objects rather than truly destroying them. In that case the second throw of a recycled ball goes wrong.

Take one case under the present code. The ball is created with useGravity true, thrown, and hits a wall. The else branch sets useGravity false and calls Explosion. 0.8 seconds later Update sees m_mech_timer >= m_exp_time and hands the object to DestroyObject. The ball is reused and enabled, and Init restores FreezeRotation, the collider shape and the models, but useGravity is still false. The launcher gives it a velocity and it travels in a straight line with no drop. It only explodes when it happens to hit something in that line.

Under the intended behaviour the same reuse gives a ball with useGravity true and FreezeRotation. It arcs exactly as it did the first time.

I can see two ways to fix this. The narrow one adds a single useGravity = true to Init. That fixes the symptom but keeps the awkward split, where turning gravity off lives at the two call sites and not in Explosion. Any future caller of Explosion could forget it, and then a blast would sag under gravity while FreezeAll fights it.

I prefer to let each state switch own every setting it changes. Explosion already zeroes the velocity, swaps the models, applies FreezeAll, widens m_col to radius 7 and plays the sound. Turning gravity off belongs with those. So I move the useGravity = false line into Explosion, right after the velocity is zeroed, and drop it from both branches of OnCollisionEnter. The branches keep their phase guards unchanged, so when and how often Explosion runs is the same as today.

On the other side, I gather the flight reset into one private method that Init calls after base.Init and after fetching m_col. It sets m_mech_phase to 0, restores the models and the blast scale, sets useGravity true, sets the FreezeRotation constraints and calls RestoreShape(m_col). Fetching the collider first keeps RestoreShape working on the real component, as it does now. The new method is private, so nothing outside the class can rely on its name. Init and OnEnable keep their signatures.

While I am in that method I also reset m_mech_timer to 0. Strictly it is not needed: Update only reads the timer in phase 1, and Explosion resets it on entering that phase. The Update comment ("in flight the timer just accumulates and Explosion resets it") stays true either way. It costs nothing, and it means a recycled ball carries no number from its previous life. Under the present code that number would be at least the full blast duration.

I considered also zeroing the velocity in the flight reset and rejected it. The order between enabling a recycled ball and the launcher assigning its velocity probably depends on code outside this class. Clearing the velocity in Init could wipe a launch velocity if the launcher sets it before activation. A ball that exploded already has zero velocity and FreezeAll at the moment it is handed back, so there is nothing stale to clear.

Angular velocity needs no reset either. Flight uses FreezeRotation and the blast uses FreezeAll, so rotation never builds up. OnDisable stays empty. Restoring on enable is enough, and resetting on disable as well would do the same work twice.

There are edge cases to check. An armed controller hit while the ball is already in phase 1 still damages the target and disarms it, and it does not call Explosion again, because the != 1 guard is untouched. A disarmed controller contact in flight still falls to the else branch and explodes the ball, which now turns gravity off inside Explosion. Any contact in phase 1 that is not an armed controller still does nothing. On the first use of a freshly created ball the flight reset sets useGravity true, which the prefab already did, so first throws behave exactly as before. The header comment needs to mention that Explosion turns gravity off and that Init restores gravity along with the rest. Otherwise it would still describe the old split.

A test should spawn the projectile, force a collision, let the blast time out so DestroyObject runs, then enable the same instance again. It should assert that rigidbody.useGravity is true, the constraints are FreezeRotation, and m_col is back to its original radius. A second check should confirm that right after Explosion useGravity is false and the constraints are FreezeAll, whichever of the two collision branches triggered it. The test should also confirm that the blast still ends once m_exp_time (0.8 by default) has passed after the explosion.

@@ -1,8 +1,9 @@
 /*
  * A thrown ball that explodes on its first collision. Phase 0 is flight. Explosion switches to
- * phase 1: it stops and freezes the body, swaps the ball model for a flickering blast, widens the
- * collider and plays the sound. Update then destroys the object once m_exp_time has passed. Init
- * runs on every enable and restores the flight state.
+ * phase 1: it stops and freezes the body, turns gravity off, swaps the ball model for a flickering
+ * blast, widens the collider and plays the sound. Update then destroys the object once m_exp_time
+ * has passed. Init runs on every enable and restores the whole flight state, gravity included, so
+ * a recycled ball falls again like a fresh one.
  */
 using UnityEngine;
 
@@ -43,13 +44,24 @@
 	public override void Init() {
 		base.Init();
 
+		m_col = (SphereCollider)gameObject.GetComponent(typeof(SphereCollider));
+		EnterFlight();
+	}
+
+	/// <summary>
+	/// 飛行状態に戻します。
+	/// </summary>
+	private void EnterFlight() {
 		m_mech_phase = 0;
+		m_mech_timer = 0;
+
 		m_ball_obj.SetActiveRecursively(true);
 		m_exp_obj.SetActiveRecursively(false);
 		m_exp_obj.transform.localScale = new Vector3(1, 1, 1);
 
+		// Explosion turns gravity off; a ball reused after exploding must fall again.
+		transform.rigidbody.useGravity = true;
 		transform.rigidbody.constraints = RigidbodyConstraints.FreezeRotation;
-		m_col = (SphereCollider)gameObject.GetComponent(typeof(SphereCollider));
 		RestoreShape(m_col);
 	}
 
@@ -109,7 +121,6 @@
 
 			// 爆発していなかったら爆発へ
 			if(m_mech_phase != 1) {
-				transform.rigidbody.useGravity = false;
 				Explosion();
 			}
 
@@ -119,7 +130,6 @@
 			// Any other contact in flight also explodes the ball, including a controller hit while
 			// disarmed.
 			if (m_mech_phase == 0) {
-				transform.rigidbody.useGravity = false;
 				Explosion();
 			}
 		}
@@ -134,6 +144,8 @@
 		m_mech_timer = 0;
 
 		transform.rigidbody.velocity = Vector3.zero;
+		// The blast stays in place; Init turns gravity back on for the next flight.
+		transform.rigidbody.useGravity = false;
 
 		m_ball_obj.SetActiveRecursively(false);
 		m_exp_obj.SetActiveRecursively(true);
